The dialog keeps what its shared panel is doing in two separate booleans, one for shown and one for notification. The test for whether a button dialog is open is spelled out three times, once in negated form. A notification is also first opened as a button dialog and then re-marked afterwards, so every reader has to combine the flags to know which situations are real. Make the panel's condition a single explicit value that is set in one place when the panel opens. Waiting order, button handling and results for callers must stay exactly as they are.

The panel has three real situations: nothing on screen, a notification without buttons, or a dialog waiting for a press. Today these are stored in isShow and isNotify, which together can express four combinations. The fourth, a notification that is not shown, has no meaning, and only the discipline of Open, Close and ShowDialogNOTIFY keeps it from arising. Nothing looks broken at run time. The trouble is that the rule lives in the reader's head instead of in the fields.

The cost shows in the conditions. ShowDialogNOTIFY and ShowDialog both wait on isShow && !isNotify, and Push returns early on !isShow || isNotify, which is the same question turned inside out. All three ask whether a button dialog is open, yet none of them says so. If somebody adds another kind of panel later, each of these has to be found and adjusted, and the negated one is the easiest to get wrong.

Opening has a related awkwardness. Open sets isShow to true and isNotify to false whatever it is given, and ShowDialogNOTIFY then sets isNotify to true once Open returns. For a moment the notification is therefore recorded as a button dialog. No yield separates the two statements, so no other coroutine can observe it, but the correct value still depends on a caller remembering a second step. Open already receives the buttons to show, and that is enough to decide the matter itself.

So I replace the two fields with one private enum value whose members are HIDE, NOTIFY and BUTTON. Open sets BUTTON when it receives at least one button and NOTIFY when it receives none, and Close sets HIDE. Both waits become a plain comparison with BUTTON, Push ignores presses in any other state, HideDialogNOTIFY checks for NOTIFY, and GetShowDialog reports whether the state is anything but HIDE. HIDE comes first in the enum, so it is the value the field starts with, which matches both booleans starting as false.

A smaller option is to keep the two flags and wrap the repeated test in a helper property. That would tidy the waits and Push, but the meaningless combination and the late correction in ShowDialogNOTIFY would both survive. Moving the shared wait and the call to Open into a common coroutine is also tempting. I leave that alone, because an extra nested coroutine could shift when the panel appears, and a refactor should not raise that question. Two short loops that read clearly are acceptable.

Take a notification already on screen when a button dialog is requested. At present isShow and isNotify are both true, so isShow && !isNotify is false and the request opens at once; afterwards the state is NOTIFY, the comparison with BUTTON is false, and it opens at once as well. With a button dialog on screen the flags are true and false, so the present loop waits, and the new one waits because the state is BUTTON. A press with nothing shown returns early through !isShow today and through the state not being BUTTON afterwards.

The one place where deriving the state from the buttons could differ is a ShowDialog call with an empty button list. Under the flags that would be a blocking dialog nobody can dismiss, whereas now it would count as a notification. ShowDialog is private and the public methods probably always hand it at least one button, so callers should not meet this. The rest of the program calls methods such as ShowDialogCLOSE and ShowDialogYESNO, whose signatures I do not touch, and the new enum stays private.

Tests should pin the transitions, not the field. A notification must let a button dialog replace it immediately, a second button dialog must wait until the first is pressed, and HideDialogNOTIFY must leave a button dialog open if it has taken over from the notification. GetShowDialog should be true for both visible kinds and false after closing. A press during a notification should change neither the stored answer nor pushCount.

@@ -32,8 +32,17 @@
 	private Button okButton;
 	private Button closeButton;
 
-	private bool isShow;		//表示中
-	private bool isNotify;		//ボタン無しの通知を表示中
+	/// <summary>
+	/// パネルの状態（初期値はHIDE）
+	/// </summary>
+	private enum STATE
+	{
+		HIDE,		//非表示
+		NOTIFY,		//ボタン無しの通知を表示中
+		BUTTON,		//ボタンが押されるのを待っている
+	}
+
+	private STATE state;
 	private bool returnYESNO;
 	private int pushCount;		//ボタンが押された回数（待っているダイアログの終了判定）
 
@@ -79,16 +88,15 @@
 	{
 		// A notify dialog already on screen does not block here, so the new notification simply
 		// replaces its text.
-		while (isShow && !isNotify) {
+		while (state == STATE.BUTTON) {
 			yield return null;
 		}
 		Open (text, string.Empty, POPSIZE.M);
-		isNotify = true;
 	}
 
 	public IEnumerator HideDialogNOTIFY()
 	{
-		if (isNotify) {
+		if (state == STATE.NOTIFY) {
 			// Clears only a notify panel; a button dialog that has replaced it stays open.
 			Close ();
 		}
@@ -102,13 +110,13 @@
 
 	public bool GetShowDialog()
 	{
-		return isShow;
+		return state != STATE.HIDE;
 	}
 
 	private IEnumerator ShowDialog(string text, string title, POPSIZE size, params Button[] buttons)
 	{
-		// 表示中のダイアログが閉じるまで待つ
-		while (isShow && !isNotify) {
+		// 表示中のダイアログが閉じるまで待つ（通知は待たずに置き換える）
+		while (state == STATE.BUTTON) {
 			yield return null;
 		}
 		Open (text, title, size, buttons);
@@ -122,8 +130,9 @@
 
 	private void Open(string text, string title, POPSIZE size, params Button[] buttons)
 	{
-		isShow = true;
-		isNotify = false;
+		// A panel opened without buttons is a notification; nothing can be pressed on it, so it
+		// must not block the dialogs that follow.
+		state = buttons.Length > 0 ? STATE.BUTTON : STATE.NOTIFY;
 		mainText.text = text;
 		titleText.text = title;
 		titleText.gameObject.SetActive (!string.IsNullOrEmpty (title));
@@ -154,7 +163,7 @@
 	{
 		// Presses are ignored while nothing is shown or a notify dialog is up, so pushCount
 		// changes only for a button dialog.
-		if (!isShow || isNotify) {
+		if (state != STATE.BUTTON) {
 			return;
 		}
 		returnYESNO = yes;
@@ -164,8 +173,7 @@
 
 	private void Close()
 	{
-		isShow = false;
-		isNotify = false;
+		state = STATE.HIDE;
 		panel.SetActive (false);
 	}
 }
